The pixel-to-raster conversion in the renderer is hard to follow. The per-pixel colour rules (the monochrome threshold and the grayscale luma with its TSPL inversion) sit inline in a switch nested inside two loops. The TSPL branch repeats the same add call twice, once for each polarity. The line class also wraps its byte list in a pointless private method and packs bits through a lambda that mutates captured state. Each rule should be stated once, readably, and every format's output bytes must stay exactly as they are today.

Today `Renderer.ToArray` does three jobs in one body: it walks the rows, it walks the pixels of each row, and it decides what each pixel becomes. The third job is a switch on `_bitmap.ColorSpace`. It sits four levels deep, and two of its cases are real rules rather than plumbing. The monochrome case calls `ToHsv`, keeps only the value component and treats anything at or below 50f as a black bit. The grayscale case computes a weighted luma, then branches on `_format == RasterFormat.Tspl` and calls `line.Add` in both arms, once with `(byte)(255f - grayScaled)` and once with `(byte)grayScaled`. The two arms differ only in whether the float is inverted before the cast.

That duplication is the awkward part. Anyone changing how a gray byte is produced, for example to round instead of truncate, has to touch both arms and keep them in step. The threshold rule and the luma rule are also hard to test or reason about on their own, because they live in the middle of a loop that needs a whole bitmap around it.

I want each conversion to become a small private method on `Renderer` that takes one pixel and returns the value to add. `IsBlack` holds the HSV threshold and returns a bool, and the existing `Add(bool)` overload picks it up. `ToGrayScale` holds the luma weights. It inverts the float in place when the format is TSPL and casts once at the end, so the switch cases shrink to a single `line.Add(...)` each. `IsBlack` can be static because it only reads the pixel. `ToGrayScale` needs `_format`, so it stays an instance method. The pixel type is probably `SKColor`, since `GetPixel` comes from the SkiaSharp bitmap and `ToHsv` and the `Red`/`Green`/`Blue` accessors match it. I still have to check that `_bitmap.Bitmap` is an `SKBitmap` before relying on that.

I looked at going further and pulling the whole row loop out into its own method, or moving the switch into a per-pixel helper. That would flatten `ToArray` more, but it moves a lot of lines that are not wrong and adds another method whose only job is to forward. The duplication and the buried rules are the real problem. Extracting just the two conversions fixes both and leaves the row/column walk and the RGB case, which is already a one-liner, where a reader expects them.

Behaviour has to stay byte-identical, so I checked the arithmetic. The old TSPL arm casts `255f - grayScaled` and the new code assigns `255f - grayScaled` back to the same float local and casts that. Both are float subtraction followed by an unchecked float-to-byte cast, so the results match. For a pure black pixel (0, 0, 0) the luma is 0, which gives 0 for PWG and URF and 255 for TSPL, before and after. For pure red (255, 0, 0) the luma is about 76.5, which truncates to 76 for PWG and URF. The TSPL value is about 178.5, which truncates to 178, again the same on both sides. The monochrome rule is moved unchanged. On the 0 to 100 value scale, a gray of 127 sits just under 50 and becomes a black bit, and 128 sits just over 50 and does not. Only the location of that comparison moves.

The comments that explain the rules go with them. The HSV comment goes on `IsBlack`. The luma comment and the "inverted for TSPL printers" comment go inside `ToGrayScale`. That keeps the switch readable and leaves no comment describing code that is no longer next to it.

`RasterBitmapLine` has two smaller wrinkles of the same kind. `ToListRgb` is a private method whose whole body returns `_bytes`. Its name is also misleading, because grayscale lines go through it too. `ToList` then needs an if and two returns to choose between the packed bits and that wrapper. I want `ToList` to be a single conditional expression returning `ToListMonochrome()` or `_bytes`. The "live list, not a copy" remark moves onto `ToList`, because that is now where a caller meets it. This is a real contract: callers that mutate the returned list for a grayscale or RGB line mutate the line. I keep that exactly as it is. `ToListRgb` is private, so nothing outside the class can depend on it.

`ToListMonochrome` packs bits through `_bits.ForEach` with a lambda that mutates the captured `lineByte` and `bitPos`, then reads `bitPos` again after the call to decide whether to flush a partial byte. A plain `foreach` says the same thing without the closure. I invert the wrap test into an early `continue` when `--bitPos` is still at or above zero, so the flush-and-reset path reads straight down. The decrement still happens exactly once per bit, and the trailing `if(bitPos < 7)` check after the loop is untouched. The comment about the unused low bits staying set therefore remains true.

A worked case for the packing: the bits true, false, true leave bit 7 set, clear bit 6 and leave bit 5 set, and `bitPos` ends at 4. No full byte is emitted inside the loop. The trailing check adds `0xff ^ 0x40`, which is 0xbf, with the low five bits still 1. That is what the lambda version produces. Eight true bits reach `bitPos` below zero on the eighth, emit 0xff, reset to 7, and add nothing afterwards. Ten bits produce two bytes, as the existing comment says.

Nothing public changes. `Renderer`'s constructor and `ToArray` keep their signatures, which matters because the PWG and URF writers construct a `Renderer` and write its array directly. The three `Add` overloads and `ToList`/`ToArray` on the line class are untouched in shape. The packbits tests build lines through them and compare `ToArray` output. The group size passed to `PackBits` is left alone.

For tests, I want the existing packing assertions to keep passing unchanged. That covers a full byte, a partial byte with the padding bits set, and grayscale and RGB lines returning their raw bytes. On the renderer side, a small bitmap with one black, one pure red and one mid-gray pixel is worth rendering in grayscale for both URF and TSPL. The uncompressed values should come out as 0/255, 76/178 and inverse pairs that sum to 255 within truncation, which pins the inversion to one place. A monochrome render of grays 127 and 128 should also pin the threshold on each side of 50.

@@ -40,16 +40,15 @@
           
             byte lineByte = 0xff;
             var bitPos = 7;
-            _bits.ForEach(bit =>
+            foreach (var bit in _bits)
             {
                 if (!bit) lineByte ^= (byte)(1 << bitPos);
-                if (--bitPos < 0)
-                {
-                    lineBytes.Add(lineByte);
-                    lineByte = 0xff;
-                    bitPos = 7;
-                }
-            });
+                if (--bitPos >= 0) continue;
+
+                lineBytes.Add(lineByte);
+                lineByte = 0xff;
+                bitPos = 7;
+            }
 
             // A partial last byte keeps its unused low bits set. For example, 10 pixels produce 2
             // bytes, and the last 6 bits of the second byte are 1.
@@ -58,20 +57,11 @@
             return lineBytes;
         }
         
-        private List<byte> ToListRgb()
-        {
-            // Returns the live list, not a copy.
-            return _bytes;
-        }
-
+        // Monochrome lines are packed eight bits to a byte. Grayscale and RGB lines return the
+        // live list, not a copy.
         public List<byte> ToList()
         {
-            if (_monochrome)
-            {
-                return ToListMonochrome();
-            }
-
-            return ToListRgb();
+            return _monochrome ? ToListMonochrome() : _bytes;
         }
 
         public byte[] ToArray()
@@ -111,24 +101,10 @@
                     switch (_bitmap.ColorSpace)
                     {
                         case BitmapColorSpace.Monochrome:
-                            // A pixel with HSV value at or below 50 (on the 0 to 100 scale) becomes a black bit.
-                            pixel.ToHsv(out var _, out var _, out var brightness);
-                            var blackBit = brightness <= 50f;
-                            line.Add(blackBit);
+                            line.Add(IsBlack(pixel));
                             break;
                         case BitmapColorSpace.GrayScaled:
-                            // Luma weights: pure white gives 255 and pure black gives 0.
-                            var grayScaled = (0.3f * pixel.Red) + (0.59f * pixel.Green) + (0.11f * pixel.Blue);
-                           
-                            // Our bit patterns must be inverted for TSPL printers
-                            if (_format == RasterFormat.Tspl)
-                            {
-                                line.Add((byte)(255f - grayScaled));
-                            }
-                            else
-                            {
-                                line.Add((byte)grayScaled);
-                            }
+                            line.Add(ToGrayScale(pixel));
                             break;
                         case BitmapColorSpace.Rgb:
                             line.Add(pixel.Red, pixel.Green, pixel.Blue);
@@ -146,5 +122,26 @@
 
             return packBits.ToArray();
         }
+
+        // A pixel with HSV value at or below 50 (on the 0 to 100 scale) becomes a black bit.
+        private static bool IsBlack(SKColor pixel)
+        {
+            pixel.ToHsv(out var _, out var _, out var brightness);
+            return brightness <= 50f;
+        }
+
+        private byte ToGrayScale(SKColor pixel)
+        {
+            // Luma weights: pure white gives 255 and pure black gives 0.
+            var grayScaled = (0.3f * pixel.Red) + (0.59f * pixel.Green) + (0.11f * pixel.Blue);
+
+            // Our bit patterns must be inverted for TSPL printers
+            if (_format == RasterFormat.Tspl)
+            {
+                grayScaled = 255f - grayScaled;
+            }
+
+            return (byte)grayScaled;
+        }
     }
 }
